The ChordProcessor edit-and-undo tests can pass when the wrong slot is edited. After the inversion step the staff holds the same chord twice, so a delete that removes the wrong neighbour leaves the same list. Two adjacent empty slots are just as hard to tell apart. The undo loop also skips its selection check for an operation that no step performs, which misstates what is verified. Make each edit's slot observable in these tests, cover inserting and undoing between existing chords, and keep every present check. ChordProcessor itself should not change.

The first test is a table of operations with the staff and selection expected after each one, followed by a loop that undoes them all. The table only proves something about slots if a mistake about the slot changes the list. That stops being true at ChangeInversion, which puts v into slot 0 while v already sits in the last slot. From there the staff is [v, iv, v], then [v, v], and the two ends are the same chord.

The Delete at slot 0 of [v, v] shows the problem. A correct delete leaves [v], and one that removes slot 1 instead also leaves [v], so the staff assertion accepts both. If ChangeInversion puts in a chord that appears nowhere else, the same step starts from [vi, v]. Removing slot 0 gives [v] as expected, while removing slot 1 gives [vi] and fails. The undo of that step gains as well, since [vi, v] and [v, vi] are different lists where two copies of v are not.

I take the sixth degree for the new chord because Voicing already builds a root-position triad from a degree. Passing another doubling for v would be closer to a real change of inversion, but it would rest on how the voicings compare with each other, whereas a different triad is plainly a different chord. The step already places a v voicing where an i voicing was, so the table never depended on the two being inversions of one another.

The second weakness is the guard in the undo loop. It checks the selection only when the step is not Replace, but the table contains ChangeChord, InsertAfter, InsertBefore, ChangeInversion and Delete, and never Replace. Assuming these are separate enum values, as they probably are, the condition is always true and the selection is already checked for the two change steps. The comment mentions only inserts and deletes, so it describes a narrower test than the one that runs. I could widen the guard to exclude the change operations, but that would drop a check that is in force today. Asserting unconditionally keeps it and lets the comment say what happens.

The states list has a related awkwardness. It stores the selection after each step next to the staff, but the undo loop reads only the staff and compares the selection with the slot in the step. Someone reading it could believe that undo restores the stored selection. Keeping only the staffs makes the list match its own comment and leaves the step's slot as the single expectation for the selection. The forward loop still asserts the selection after every operation.

The empty-slot test has the same blind spot. Starting from [i], InsertBefore and InsertAfter without a chord give [null, null, i], and InsertAfter at slot 0 yields that list whether the new slot lands before or after the selected one. Only the selection can separate the cases: the table expects InsertAfter at slot 0 to select slot 1, and InsertBefore to keep its slot. I therefore assert 0 and then 1 here, and check the staff after each single edit and undo, so that two errors cannot cancel out by the end.

One case is still missing: inserting a real chord after a slot that has other chords behind it. In the table InsertAfter runs on the only slot of [i], so its undo merely takes away the last chord. With [i, iv, v] and slot 0 selected, inserting ii must give [i, ii, iv, v] with slot 1 selected, and undo must give back [i, iv, v]. An undo that removed slot 0 would leave [ii, iv, v] and fail, because all four chords differ.

I leave the selection after that last undo unasserted. In the table, undoing InsertAfter leaves a single chord, so slot 0 is the only valid answer there and says nothing firm about the middle of a staff. What ChordProcessor selects in that case still has to be checked before a test fixes it. The staff contents are not in doubt, because restoring them is what undo is for.

@@ -43,39 +43,40 @@
     public void Put_insert_delete_down_to_the_empty_staff_and_undo_each()
     {
         ChordProcessor.ResetUndoBuffer();
-        var (i, iv, v) = (Voicing(CMajor, 1), Voicing(CMajor, 4), Voicing(CMajor, 5));
+        var (i, iv) = (Voicing(CMajor, 1), Voicing(CMajor, 4));
+        var (v, vi) = (Voicing(CMajor, 5), Voicing(CMajor, 6));
         // Each step holds the operation, its chord, the slot selected before it, the staff after
         // it and the selection after it. For example, InsertBefore iv at slot 1 of [i, v] gives
-        // [i, iv, v] with slot 1 selected, and ChangeInversion puts v into slot 0 in place of i.
+        // [i, iv, v] with slot 1 selected, and ChangeInversion puts vi into slot 0 in place of i.
+        // No staff holds the same chord twice, so an edit of the wrong slot shows in the list.
         var steps = new List<(Operation, VoiceLeadingChord?, int, VoiceLeadingChord?[], int)>
         {
             (ChangeChord, i, 0, [i], 0),
             (InsertAfter, v, 0, [i, v], 1),
             (InsertBefore, iv, 1, [i, iv, v], 1),
-            (ChangeInversion, v, 0, [v, iv, v], 0),
-            (Delete, null, 1, [v, v], 1),
+            (ChangeInversion, vi, 0, [vi, iv, v], 0),
+            (Delete, null, 1, [vi, v], 1),
             (Delete, null, 0, [v], 0),
             (Delete, null, 0, [null], 0),
         };
         // states[s] is the staff before step s, which the undo loop compares against.
-        var states = new List<(VoiceLeadingChord?[], int)> { ([null], 0) };
+        List<VoiceLeadingChord?[]> states = [[null]];
         foreach (var (operation, chord, at, expected, selected) in steps)
         {
             _index = at;
             Apply(operation, chord);
             Assert.Equal(expected, _staff);
             Assert.Equal(selected, _index);
-            states.Add((expected, selected));
+            states.Add(expected);
         }
 
-        // Each undo gives back the staff before the step; undoing an insert or delete selects its slot.
+        // Each undo gives back the staff before the step and selects the slot the step was applied at.
         for (int s = steps.Count - 1; s >= 0; s--)
         {
             Apply(Undo);
-            Assert.Equal(states[s].Item1, _staff);
+            Assert.Equal(states[s], _staff);
             // Item3 is the slot the step was applied at.
-            if (steps[s].Item1 != Replace)
-                Assert.Equal(steps[s].Item3, _index);
+            Assert.Equal(steps[s].Item3, _index);
         }
     }
 
@@ -88,10 +89,30 @@
         // Inserting without a chord adds a null slot; beside a chord these slots are undoable
         // edits and are not treated as the empty staff.
         Apply(InsertBefore);
+        Assert.Equal([null, i], _staff);
+        Assert.Equal(0, _index);
+        // The two null slots look alike: only the selection tells which one InsertAfter added.
         Apply(InsertAfter);
         Assert.Equal([null, null, i], _staff);
+        Assert.Equal(1, _index);
         Apply(Undo);
+        Assert.Equal([null, i], _staff);
         Apply(Undo);
         Assert.Equal([i], _staff);
+        Assert.Equal(0, _index);
+    }
+
+    [Fact]
+    public void Insert_after_between_chords_and_its_undo_keep_the_neighbours()
+    {
+        ChordProcessor.ResetUndoBuffer();
+        var (i, ii) = (Voicing(CMajor, 1), Voicing(CMajor, 2));
+        var (iv, v) = (Voicing(CMajor, 4), Voicing(CMajor, 5));
+        _staff = [i, iv, v];
+        Apply(InsertAfter, ii);
+        Assert.Equal([i, ii, iv, v], _staff);
+        Assert.Equal(1, _index);
+        Apply(Undo);
+        Assert.Equal([i, iv, v], _staff);
     }
 }
